The result data for the battle window can describe a side wrongly. When the local player's direction is neither Left nor Right, both sides get the same name, although fighters with such a direction are placed on the right. When several fighters start on one side, the last one in the array becomes that side's card, so the local player can vanish from their own result. Each side should have its own name under the same placement rule as the fighters, and the local player's fighter should always represent its side. Everything else should stay as it is.

The constructor does two jobs that both depend on which slot something belongs to. First it picks a name for the left and the right slot, then it walks the fighters and gives each slot a PlayerWidgetArg. Each job carries its own idea of what left and right mean, and the two ideas do not agree. That disagreement is the root of the first problem.

The fighter loop has one test: FirstDirection equal to DirectionType.Left goes to the left slot, and anything else goes to the right. The name code has two separate tests. It compares _yourDirection with Left when it fills leftName, and with Right when it fills rightName. For Left and Right these are exact opposites and the result is sound. For any third value both tests fail, and both names take the fallback branch.

Take WinnerName "Red", LoserName "Blue", WinnersStatus true and a direction that is neither Left nor Right. At present leftName fails its test and becomes "Blue", and rightName fails its test and becomes "Blue" as well. The winner's name is on neither side. With WinnersStatus false the same direction gives "Red" twice. Whether DirectionType has a third member in practice still has to be checked, but the comment above the loop already speaks of any direction other than Left, so the class plainly means to cope with one.

With a single placement rule, the winning case gives "Blue" on the left and "Red" on the right, and the losing case gives "Red" on the left and "Blue" on the right. The local side is the right one there, which is exactly where the loop would put a fighter with that direction. So name and card line up again, without a special case for the odd value.

The second problem sits in the loop itself. Every fighter that lands in a slot creates a new PlayerWidgetArg and assigns it over whatever was there. The comment states this openly: a later fighter on the same side overwrites an earlier one. With one fighter per side that is harmless. With more than one, the order of the array decides who the player sees.

Suppose the array holds the local player's fighter on the left, then an ally on the left, then an opponent on the right, and the local side has won with the name "Red". At present the left slot first holds the local fighter's character with the third argument true, and then the ally replaces it, with the ally's CharacterType and false. The card still says "Red", but it shows somebody else's character and neither card is marked as the local player's. With the rule I want, the ally is turned away and the left card keeps the local fighter's CharacterType and the true flag.

If the ally comes first in that array, both versions end with the local fighter on the card, since it is the later one. The outcome depending on array order is what bothers me most. Nothing in the constructor asks callers for a particular order, so the class should settle the matter itself, since it already compares each ID with the profile Id.

I want to state the smallest possible preference. A fighter may replace the current card unless the current card is the local player's and the newcomer is not. On a side without the local player, the last fighter still wins, just as it does now. I could switch that to the first fighter, but nothing in these lines argues for it, and it would alter the opponent's card for no gain.

The narrowest repair would be to turn the right-hand name comparisons into "not Left" and to add a flag per slot in the loop. I do not like that. The names are already spelled out in four conditional expressions across two branches, and two more flags would double the bookkeeping beside two nearly identical constructor calls. The rule for a slot would remain written in several spots, which is how the present mismatch can arise.

Instead I give a slot its own small private type, BattleSide. It knows its name, holds its widget argument and decides in Add whether a fighter may represent it. The constructor then only works out the local and the opponent's name, hands one to each side, and sends each fighter to the right place. The left or right decision lives in IsLeftSide, and both the names and the fighters go through it. Keeping the type nested and private means no other file can come to depend on it.

The names themselves become simpler to read. localName is WinnerName on a win and LoserName on a loss, and opponentName is the other one. For Left and Right I check all four combinations: a win on the left gives "Red" and "Blue", a win on the right gives "Blue" and "Red", a loss on the left gives "Blue" and "Red", and a loss on the right gives "Red" and "Blue". These match what the two branches give today.

The public surface must not move. PlayerLeftArg and PlayerRightArg keep their names and types and simply read from the two sides. A side that receives no fighter still yields null, because WidgetArg starts out unset. YourDirection goes on returning exactly the value passed in; I do not normalise it to Right, because a caller may compare it, and the placement rule is only about filling the slots. A short comment there saves the next reader from wondering.

A few smaller effects are worth knowing. A fighter that is turned away no longer has a PlayerWidgetArg built for it, which should only matter if that constructor does something beyond storing values, and it probably does not. Should two fighters carry the local Id on one side, the later one takes the card, as now. The constructor still reads WinnersStatus straight from the result data, so it needs that object just as before; that is a separate question and I leave it alone. The comments on overwriting and the description at the top need new wording to match.

A test should pin down the names for Left and Right with both values of WinnersStatus, then for a third direction, where the two names must differ and the local name must be on the right. It should also place the local fighter before and after an ally on the same side and expect the same card both times, with the local flag true. A side with only other fighters should still show the last one, and an empty side should still give null. The fighters need a FighterDirection component and the profile needs data, so this probably runs best inside the engine's own test setup.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for the draw window from the battle's fighters, its BattleResultData and the
  * local player's side. The constructor turns WinnersStatus and the local side into a name for each
- * side. It then builds one PlayerWidgetArg for each side, using each fighter's FirstDirection. The
- * getters return placeholders when the result data is null.
+ * side. It then builds one PlayerWidgetArg for each side from the fighters whose FirstDirection
+ * belongs there; the local player's own fighter always represents its side. The getters return
+ * placeholders when the result data is null.
  */
 using System;
 using com.VelteRel;
@@ -16,52 +17,35 @@
 {
 	private readonly BattleResultData _resultData;
 	private readonly DirectionType _yourDirection;
-    private PlayerWidgetArg _leftPlayerWidgetArg;
-    private PlayerWidgetArg _rightPlayerWidgetArg;
+    private readonly BattleSide _leftSide;
+    private readonly BattleSide _rightSide;
 
 	public WindowBattleDrawArg(IFighter[] fighters, BattleResultData resultData, DirectionType yourDirection)
 	{
         _resultData = resultData;
 		_yourDirection = yourDirection;
 
-        var leftName = String.Empty;
-        var rightName = String.Empty;
+        // WinnersStatus is read from the local player's view: a win gives the local side
+        // WinnerName, a loss gives it LoserName. The opponent takes the other name.
+        var localName = _resultData.WinnersStatus
+            ? _resultData.WinnerName
+            : _resultData.LoserName;
+        var opponentName = _resultData.WinnersStatus
+            ? _resultData.LoserName
+            : _resultData.WinnerName;
 
-        // WinnersStatus is read from the local player's view: a win gives the local side
-        // WinnerName. For example, a loss with YourDirection Right makes left WinnerName and right
-        // LoserName.
-        if (_resultData.WinnersStatus)
-        {
-            leftName = _yourDirection == DirectionType.Left
-                ? _resultData.WinnerName
-                : _resultData.LoserName;
-            rightName = _yourDirection == DirectionType.Right
-                ? _resultData.WinnerName
-                : _resultData.LoserName;
-        }
-        else
-        {
-            leftName = _yourDirection == DirectionType.Left
-                ? _resultData.LoserName
-                : _resultData.WinnerName;
-            rightName = _yourDirection == DirectionType.Right
-                ? _resultData.LoserName
-                : _resultData.WinnerName;
-        }
-        // Any direction other than Left goes to the right slot. A later fighter on the same side
-        // overwrites an earlier one, and a side with no fighter stays null.
+        // For example, a loss with YourDirection Right makes left WinnerName and right LoserName.
+        var isYoursLeft = IsLeftSide(_yourDirection);
+        _leftSide = new BattleSide(isYoursLeft ? localName : opponentName);
+        _rightSide = new BattleSide(isYoursLeft ? opponentName : localName);
+
+        // Each side picks the fighter that represents it; a side with no fighter stays without
+        // a widget argument.
         for (var i = 0; i < fighters.Length; i++)
         {
-            if (fighters[i].GetComponent<FighterDirection>().FirstDirection == DirectionType.Left)
-            {
-                // The third argument is true only for the fighter whose ID equals the local
-                // profile Id.
-                _leftPlayerWidgetArg = new PlayerWidgetArg(leftName, fighters[i].Data.CharacterType, fighters[i].ID == Game.Profile.Data.Id, String.Empty);
-            }
-            else
-            {
-                _rightPlayerWidgetArg = new PlayerWidgetArg(rightName, fighters[i].Data.CharacterType, fighters[i].ID == Game.Profile.Data.Id, String.Empty);
-            }
+            var direction = fighters[i].GetComponent<FighterDirection>().FirstDirection;
+            var side = IsLeftSide(direction) ? _leftSide : _rightSide;
+            side.Add(fighters[i]);
         }
 	}
 
@@ -69,7 +53,7 @@
     {
         get
         {
-            return _leftPlayerWidgetArg;
+            return _leftSide.WidgetArg;
         }
     }
 
@@ -77,7 +61,7 @@
     {
         get
         {
-            return _rightPlayerWidgetArg;
+            return _rightSide.WidgetArg;
         }
     }
 
@@ -85,6 +69,7 @@
 	{
 		get
 		{
+			// Returned as it was given, even when it is neither Left nor Right.
 			return _yourDirection;
 		}
 	}
@@ -144,4 +129,40 @@
 		// Loads Main directly, without any other state change.
 		Application.LoadLevel("Main");
 	}
+
+	// Any direction other than Left belongs to the right slot. Names and fighters are both placed
+	// by this rule, so they cannot disagree.
+	private static bool IsLeftSide(DirectionType direction)
+	{
+		return direction == DirectionType.Left;
+	}
+
+	// One slot of the window: its name and the fighter that represents it.
+	private sealed class BattleSide
+	{
+		private readonly string _name;
+		private bool _hasLocalFighter;
+
+		public BattleSide(string name)
+		{
+			_name = name;
+		}
+
+		// Null until a fighter is added.
+		public PlayerWidgetArg WidgetArg { get; private set; }
+
+		// A later fighter replaces an earlier one, but nobody else replaces the local player's
+		// fighter.
+		public void Add(IFighter fighter)
+		{
+			var isLocal = fighter.ID == Game.Profile.Data.Id;
+			if (_hasLocalFighter && !isLocal)
+			{
+				return;
+			}
+
+			_hasLocalFighter = isLocal;
+			WidgetArg = new PlayerWidgetArg(_name, fighter.Data.CharacterType, isLocal, String.Empty);
+		}
+	}
 }
